The toolpath preview is all or nothing today. Every rapid goes into the curve list next to the feed moves, and every feed move with a cut direction gets a marker as long as its direction vector. On dense parts the rapids and markers bury the cut itself, and long or tiny vectors make poor markers.

Callers should be able to choose a preview without rapids, without cut-direction markers, or with all markers at one fixed length. The NC lines must not depend on that choice, and existing callers must keep today's full preview unchanged.

Load does two jobs in one walk: it carries the machine state from which the NC lines are made, and it fills the curves list with preview geometry. The second job offers no choice at all. A caller passes a list in and gets back every feed move, every rapid and every cut-direction marker, mixed together in node order.

The rapids come from two places. A Z move calls AddRapid whenever there is a previous end point, and a SimRapid node calls it under the same kind of condition. The markers come from the end of AddArc, where the only test is pv.Length > 0, and the line then runs from p2 to p2 plus the whole of pv.

That last detail is the awkward one for viewing. The size of the marker on screen is whatever length the node's vector happens to have. If the vectors are unit length, the markers are probably invisible on a large plate; if they are long, they cross neighbouring contours. Nothing in AddArc scales them, and a caller has no way to ask for it.

A caller could try to clean the list afterwards, but the only handles are the entity type, its colour and its line type. Markers, straight feed moves and rapids are all Line entities, so the caller would be filtering on the yellow assigned in AddArc. That ties the viewer to a drawing detail, and shortening a marker from outside means rebuilding the entity. The choice belongs where the geometry is created, since only this code knows for certain what each line stands for.

So I want a small options object, SimPreviewOptions, with three settings: ShowRapids, ShowCutDirections and CutDirectionLength. Its constructor sets both switches to true and the length to zero, where zero means the vector's own length. Those values describe exactly the present drawing. I prefer one object to three loose arguments because the signature already has four out parameters and three lists, and a pair of booleans at the end of that would be easy to swap by mistake.

The existing Load signature stays and hands its arguments to a second Load that also takes the options. Any call written against the present parameters keeps compiling and gets the default settings. A null options argument is read as the defaults too, so a viewer that has not set anything up yet still gets the full picture rather than an exception.

The important edge is that hiding a move must not change the simulation. In the SimRapid branch, the line that sets drawEndProfile sits right beside the AddRapid call, and its comment says the NC line carries that XY segment. If I put the switch around the whole block, hiding rapids would also drop the profile. The switch therefore guards only the AddRapid call, and the profile is assigned whether or not anything is drawn.

The same care applies to drawEndPoint. In the Z move and in the rapid it is assigned after the drawing, outside the condition, and I leave it there. Take a tool at (10, 20, 5) and a Z move to 50. Under the present lines curves gains one blue dashed line from (10, 20, 5) to (10, 20, 50). With ShowRapids off it gains nothing, yet drawEndPoint still becomes (10, 20, 50), so the next drawn move starts at the right height instead of reaching back to the old one.

For the markers, I multiply pv by a scale that is 1 unless CutDirectionLength is positive, in which case it is that length divided by pv.Length. Say a feed move ends at (100, 50, 0) with a cut direction of (0, 25, 0). At present the marker ends at (100, 75, 0), and it still does with the defaults, because multiplying by 1 leaves each component alone. With a fixed length of 5 the scale is 0.2 and the marker ends at (100, 55, 0).

The fixed length works upwards as well: a direction of (3, 4, 0) has length 5, so asking for 10 gives an offset of (6, 8, 0). The division is safe because it sits inside the branch that already requires pv.Length > 0, and a zero vector draws no marker whatever length is asked for. A negative length is treated like zero, since a marker pointing backwards along the cut would mislead.

I considered a switch for the feed moves too and decided against it. The feed path is the thing the other two obscure, and a preview without it has little purpose. I also leave colours out. The entities set Color but use colorMethodType.byLayer, so it is not certain that a different Color would show in the viewport, and I do not want to offer a setting that may do nothing.

The options reach the feed helper as an extra argument to AddArc, because the marker is drawn inside it and both of its calls, for SimLine and for SimArc, need to behave alike. AddRapid needs no new argument; a check at each of its two calls is enough, and the Z move already has a condition to join. Lines gathered in the other list, lines, are not part of this, and the comments on the options say that they apply only to the rapids and markers in curves.

The comments need to follow. The class summary lists rapids and markers as if they were always there, so it should mention the options, and the comment above the marker says that it runs at its full length, which is no longer always true.

A test should load one node list holding a setup, a Z move, a rapid and a feed move with a non-zero cut direction. Through the old signature and through default options, the curves should match in count and coordinates. With ShowRapids off, only the feed move and its marker should remain, and with ShowCutDirections off only the marker should go. In every case the NC lines should have the same positions and profiles, the rapid's profile above all. Node lists should be built fresh for each call so that no run can affect the next. One further check on the end point of a marker with a fixed length, using the (0, 25, 0) vector above, pins down the scaling.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Converts a list of simulation nodes into NC lines for playback and fills the caller's entity
     /// lists with preview geometry: red feed moves, blue dashed rapids, yellow cut-direction
-    /// markers and any drawn or probe lines.
+    /// markers and any drawn or probe lines. A SimPreviewOptions can leave out the rapids or the
+    /// markers, or give all markers one length.
     /// </summary>
     public static class SimNodeParser
     {
@@ -27,10 +28,25 @@
         /// </summary>
         public static List<NCLine> Load(List<SimNode> simnodes, out Point3d initialPoint, out Point3d originpos, out Point3d caxisOrigin, out Vector3d caxisDirection, List<Entity> lines, List<Entity> curves)
         {
+            // The default options draw the full preview.
+            return Load(simnodes, out initialPoint, out originpos, out caxisOrigin, out caxisDirection, lines, curves, new SimPreviewOptions());
+        }
+
+        /// <summary>
+        /// Does the same as the other Load, but lets the caller choose which preview geometry is
+        /// added to curves. The options affect drawing only: a hidden move still updates the
+        /// machine state, so the returned NCLines are the same whatever is shown.
+        /// </summary>
+        /// <param name="preview">What to draw. Null draws the full preview.</param>
+        public static List<NCLine> Load(List<SimNode> simnodes, out Point3d initialPoint, out Point3d originpos, out Point3d caxisOrigin, out Vector3d caxisDirection, List<Entity> lines, List<Entity> curves, SimPreviewOptions preview)
+        {
             caxisDirection = null;
             caxisOrigin = null;
             initialPoint = Point3d.Origo;
             originpos = Point3d.Origo;
+
+            if (preview == null)
+                preview = new SimPreviewOptions();
 
             Material2 matdata;
             Machine2 machinedata;
@@ -98,7 +114,7 @@
                         // argument 0). It is kept in drawEndProfile so that the closing NCLine
                         // receives it.
                         drawEndProfile = new Arc2d(drawEndPoint.x, drawEndPoint.y, toolx, tooly, 0);
-                        AddArc(drawEndProfile, drawEndPoint, new Point3d(toolx, tooly, toolz), simLine.CutDir, curves);
+                        AddArc(drawEndProfile, drawEndPoint, new Point3d(toolx, tooly, toolz), simLine.CutDir, curves, preview);
                     }
 
                     drawEndPoint = new Point3d(toolx, tooly, toolz);
@@ -150,8 +166,8 @@
                     pauseTime = pauseTime + 0.5;
 
                     // A Z move before any setup or move has no start point, so no rapid is drawn
-                    // for it.
-                    if (drawEndPoint != null)
+                    // for it. A hidden rapid still moves the end point below.
+                    if (preview.ShowRapids && drawEndPoint != null)
                         AddRapid(drawEndPoint, new Point3d(toolx, tooly, toolz), curves);
 
                     drawEndPoint = new Point3d(toolx, tooly, toolz);
@@ -171,7 +187,7 @@
                         // The arc profile is built from the centre (I,J), the previous end point
                         // and the new end point, in the node's direction.
                         drawEndProfile = Arc2d.CreateCSE(new Point2d(simArc.I, simArc.J), new Point2d(drawEndPoint.x, drawEndPoint.y), new Point2d(toolx, tooly), simArc.Dir);
-                        AddArc(drawEndProfile, drawEndPoint, new Point3d(toolx, tooly, toolz), simArc.CutDir, curves);
+                        AddArc(drawEndProfile, drawEndPoint, new Point3d(toolx, tooly, toolz), simArc.CutDir, curves, preview);
                     }
 
                     drawEndPoint = new Point3d(toolx, tooly, toolz);
@@ -221,7 +237,11 @@
                         // A rapid also sets a straight profile, so the NCLine it belongs to
                         // carries its XY segment.
                         drawEndProfile = new Arc2d(drawEndPoint.x, drawEndPoint.y, toolx, tooly, 0);
-                        AddRapid(drawEndPoint, new Point3d(toolx, tooly, toolz), curves);
+
+                        // Only the drawing is optional. The profile above is set even when rapids
+                        // are hidden.
+                        if (preview.ShowRapids)
+                            AddRapid(drawEndPoint, new Point3d(toolx, tooly, toolz), curves);
                     }
 
                     drawEndPoint = new Point3d(toolx, tooly, toolz);
@@ -346,7 +366,7 @@
         /// Draws one feed move: a line or a three-point arc from p1 to p2, followed by an optional
         /// cut-direction marker at p2.
         /// </summary>
-        private static void AddArc(Arc2d arc, Point3d p1, Point3d p2, Vector3d pv, List<Entity> curves)
+        private static void AddArc(Arc2d arc, Point3d p1, Point3d p2, Vector3d pv, List<Entity> curves, SimPreviewOptions preview)
         {
             Line3d line3D = new Line3d(p1, p2);
 
@@ -375,11 +395,15 @@
                 curves.Add(a);
             }
 
-            // A zero cut direction draws no marker. Otherwise the marker runs from p2 along pv at
-            // its full length.
-            if (pv.Length > 0)
+            // A zero cut direction draws no marker. Otherwise the marker runs from p2 along pv, at
+            // the length of pv itself or at the fixed length when one is set.
+            if (preview.ShowCutDirections && pv.Length > 0)
             {
-                devDept.Eyeshot.Entities.Line sv = new devDept.Eyeshot.Entities.Line(p2.x, p2.y, p2.z, p2.x + pv.x, p2.y + pv.y, p2.z + pv.z);
+                double scale = 1;
+                if (preview.CutDirectionLength > 0)
+                    scale = preview.CutDirectionLength / pv.Length;
+
+                devDept.Eyeshot.Entities.Line sv = new devDept.Eyeshot.Entities.Line(p2.x, p2.y, p2.z, p2.x + pv.x * scale, p2.y + pv.y * scale, p2.z + pv.z * scale);
                 sv.ColorMethod = colorMethodType.byLayer;
                 sv.Color = System.Drawing.Color.Yellow;
                 curves.Add(sv);
@@ -387,4 +411,37 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which rapids and cut-direction markers SimNodeParser.Load adds to the curves list.
+    /// Feed moves are always drawn, and the drawn and probe lines are not affected. A new instance
+    /// describes the full preview.
+    /// </summary>
+    public class SimPreviewOptions
+    {
+
+        public SimPreviewOptions()
+        {
+            ShowRapids = true;
+            ShowCutDirections = true;
+            CutDirectionLength = 0;
+        }
+
+        /// <summary>
+        /// Draws the blue dashed lines for rapids and Z moves.
+        /// </summary>
+        public bool ShowRapids { get; set; }
+
+        /// <summary>
+        /// Draws the yellow marker at the end of each feed move that has a cut direction.
+        /// </summary>
+        public bool ShowCutDirections { get; set; }
+
+        /// <summary>
+        /// Length of every cut-direction marker, in drawing units. Zero or less keeps the length
+        /// of each node's own cut direction. For example, a direction of (0,25,0) with a length
+        /// of 5 is drawn as (0,5,0).
+        /// </summary>
+        public double CutDirectionLength { get; set; }
+    }
+
 }
